The recall control per chassis only lets callers record movements. Code outside the class cannot ask how much of a stock item a chassis currently holds. It also cannot undo what one contato recorded: the caller has to remember the quantity and direction and send the opposite movement by hand, and a mistake there leaves the balance wrong. Callers should be able to read the current balance, and to cancel the net effect of a contato on a given item and chassis. Cancelling must never take the chassis below zero, must do nothing when repeated, and must keep the existing history. Recording entries and exits stays as it is today.

The table holds signed movements: an entry is positive, an exit is negative, and the sum of QTD for a chassis and stock item is its balance. That sum is computed in only one place, inside the fop "S" branch of RegistraHistoricoControleRecall, where it lives in a local variable and is compared with the requested quantity. The caller gets only a bool back, so a refused exit says nothing about how much was actually available, and asking for the balance alone is not possible.

Undoing is the larger gap. If a contato is cancelled after recording an exit of 2, the caller has to record the opposite movement itself, for example by calling the same method with quantity 2 and fop "E". The caller must then know the quantity, the direction and whether somebody has already compensated the movement. All of that is already in the rows, because each one carries its contato, so this class is the right place to work out the answer.

I start by moving the balance query out of the exit branch into a public method, ConsultaSaldoControleRecall. The SQL text, the parameters and their order, and the remaining arguments to ExecuteScalar stay exactly as they are. The null sum that comes back when no rows exist still becomes 0, only now inside the query method, so the exit branch compares a plain double. The comparison keeps its strict less-than, which means an exit equal to the balance is still accepted.

The public balance method does not catch anything. Returning 0 after a database failure would be indistinguishable from an empty chassis, and a caller could act on it. Within the recording method the call sits in the same place as the old query, inside the same try block, so a failure there is handled as it is now.

For the reversal I need a second figure: the net QTD of one contato for the same empresa, revenda, item and chassis. I considered one query with an optional contato filter, but that needs either a parameter mentioned twice in the text or a parameter object whose shape depends on the filter. The present query names each parameter once, in the order they are supplied, and I would rather not depend on how the provider binds anything else. A short private query with one extra condition repeats a few lines and keeps that property.

The reversal then records the opposite of that net through RegistraHistoricoControleRecall. A positive net goes in as an exit and a negative net as an entry of its absolute value. Deleting the contato's rows would be the obvious alternative, but the table is a history of movements and deletion would lose both the original event and the fact that it was undone. Going through the existing method also means the exit check applies without being written a second time.

Take a chassis where contato 10 enters 5 and contato 11 exits 2, so the balance is 3. Today, undoing contato 11 means the caller sends 2 with "E" from its own knowledge. With the new method the net of contato 11 is -2, a row of 2 is recorded and the balance becomes 5. A second reversal of contato 11 finds a net of 0, records nothing and returns false. That is what makes repetition harmless, and false keeps meaning that no movement was written.

The awkward case is undoing an entry that has already been used. In the same starting state, reversing contato 10 finds a net of 5 and asks for an exit of 5, but the balance across all contatos is 3, so the exit branch returns false and nothing changes. Once contato 11 has been reversed the balance is 5 and the reversal of contato 10 goes through, leaving 0. I reverse the whole net or nothing, since a partial reversal would leave the caller guessing what remains.

One limit remains. The balance is read in one statement and the row written in another, so two simultaneous operations on the same chassis can both see the old figure. That is already true of exits, and the reversal inherits it with one more read in front. Closing it would need locking or a shared transaction, which is a separate decision, so the promise about repetition holds for calls made one after the other.

Existing use should not notice any of this. The remittance return in the workshop module calls RegistraHistoricoControleRecall with "E" and ignores the result; the signature is unchanged and that path never touches the balance query. Tests should pin the balance with no rows as 0, an exit of exactly the balance accepted and one above it refused, and the contato 10 and 11 sequence above, including the repeated reversal. One more should check that rows of another contato, item or chassis do not enter the net being reversed.

@@ -2,7 +2,9 @@
  * Records recall quantity movements per chassis in OFI_CONTROLE_RECALL as signed rows: entries are
  * stored positive and exits negative, so the sum of QTD for a chassis and stock item is its
  * current balance. RegistraHistoricoControleRecall checks that balance before an exit and builds
- * the row, and CriaRegistroOfiControleRecall inserts it.
+ * the row, and CriaRegistroOfiControleRecall inserts it. ConsultaSaldoControleRecall returns the
+ * balance, and EstornaHistoricoControleRecall cancels the net effect of one contato by recording
+ * the opposite movement; no row is ever changed or deleted.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -13,6 +15,22 @@
 {
     public class OfiControleRecallModulo : BaseModulo
     {
+        // Current balance of the item for the chassis, over every contato; 0 when there are no rows.
+        // Database errors are not caught here, so that a failure is not mistaken for a zero balance.
+        public double ConsultaSaldoControleRecall(int empresa, int revenda, int itemEstoque, string chassi)
+        {
+            string sql = @"SELECT SUM (QTD) 
+                    FROM OFI_CONTROLE_RECALL WHERE 
+                    EMPRESA = :empresa AND 
+                    REVENDA = :revenda AND 
+                    ITEM_ESTOQUE = :itemEstoque AND 
+                    CHASSI = :chassi ";
+
+            double? saldo = DbContext.ExecuteScalar<double?>(sql, new { empresa = empresa, revenda = revenda, itemEstoque = itemEstoque, chassi = chassi }, null, null, null, false);
+
+            return saldo.GetValueOrDefault(0);
+        }
+
         public bool RegistraHistoricoControleRecall(int empresa, int revenda, long contato, int itemEstoque, double qtd, string chassi, string fop = "E")
         {
             try
@@ -26,16 +44,9 @@
                 // stores -2. With no rows, the null sum counts as 0.
                 if (fop == "S")
                 {
-                    string sql = @"SELECT SUM (QTD) 
-                    FROM OFI_CONTROLE_RECALL WHERE 
-                    EMPRESA = :empresa AND 
-                    REVENDA = :revenda AND 
-                    ITEM_ESTOQUE = :itemEstoque AND 
-                    CHASSI = :chassi ";
+                    double qtdAtual = ConsultaSaldoControleRecall(empresa, revenda, itemEstoque, chassi);
 
-                    double? qtdAtual = DbContext.ExecuteScalar<double?>(sql, new { empresa = empresa, revenda = revenda, itemEstoque = itemEstoque, chassi = chassi }, null, null, null, false);
-
-                    if (qtdAtual.GetValueOrDefault(0) < qtd)
+                    if (qtdAtual < qtd)
                         return false;
 
                     qtd *= -1;
@@ -60,6 +71,47 @@
             {
                 return false;
             }
+        }
+
+        // Cancels the net quantity one contato has recorded for the item and chassis. Returns false
+        // when there is nothing left to cancel, or when the entries to be cancelled were already
+        // used and the chassis balance does not cover them.
+        // Example: contato 10 entered 5 and contato 11 took 2. Cancelling 11 stores 2; cancelling
+        // 10 before that returns false, because the balance is only 3.
+        public bool EstornaHistoricoControleRecall(int empresa, int revenda, long contato, int itemEstoque, string chassi)
+        {
+            try
+            {
+                double qtdContato = ConsultaQtdContato(empresa, revenda, contato, itemEstoque, chassi);
+
+                if (qtdContato == 0)
+                    return false;
+
+                // A net entry is undone by an exit, which goes through the balance check.
+                if (qtdContato > 0)
+                    return RegistraHistoricoControleRecall(empresa, revenda, contato, itemEstoque, qtdContato, chassi, "S");
+
+                return RegistraHistoricoControleRecall(empresa, revenda, contato, itemEstoque, -qtdContato, chassi, "E");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private double ConsultaQtdContato(int empresa, int revenda, long contato, int itemEstoque, string chassi)
+        {
+            string sql = @"SELECT SUM (QTD) 
+                    FROM OFI_CONTROLE_RECALL WHERE 
+                    EMPRESA = :empresa AND 
+                    REVENDA = :revenda AND 
+                    CONTATO = :contato AND 
+                    ITEM_ESTOQUE = :itemEstoque AND 
+                    CHASSI = :chassi ";
+
+            double? qtdContato = DbContext.ExecuteScalar<double?>(sql, new { empresa = empresa, revenda = revenda, contato = contato, itemEstoque = itemEstoque, chassi = chassi }, null, null, null, false);
+
+            return qtdContato.GetValueOrDefault(0);
         }
 
         public string CriaRegistroOfiControleRecall(OfiControleRecallModel registro, System.Data.IDbTransaction transaction = null)
